The code that writes form-to-question link records is written out twice. Saving an existing questionnaire builds a new link by hand whenever a question has none. Creating the link records for a form builds the same link again, field by field. Any later change to how a link is stored or ordered would have to be made in both places, and they could drift apart. The link writing should live in one place in the manager's database section. Saved links, their order, which question ID each path uses, and every return value must stay exactly as they are.

There are two spots today that construct a QFormQuestionLinkRecord from scratch. In SaveQuestionnaire, the loop over the in-memory QuestionRecords calls q.Update() and looks up links with LoadByQuestionUID(null, q.QuestionUniqueID). If it finds one, it sets QuestionOrder on the first link and calls Update(). Otherwise it news up a link, sets FormUniqueID, QuestionUniqueID and QuestionOrder, and calls Save(). CreateFormQuestionLinkRecords does the same four steps for every question and keeps the result of the last Save() as its return value. The only real difference is which question ID it passes: q.QuestionID here, q.QuestionUniqueID in the save path.

That duplication is the weakness I want to remove. It also makes the surrounding methods harder to read. Most of SaveQuestionnaire's loop body is link handling rather than questionnaire saving, and the rule "first link found by question wins, otherwise create one" sits inline in the middle of it. The manager already keeps its raw record writes in private helpers in the database region: AddQuestionnaireToDB, UpdateQuestionnaireToDB and DeleteQuestionnaireFromDB. Link writes belong beside them.

So I am pulling out two private helpers. AddFormQuestionLinkToDB takes a question ID and a short order, builds a link to the current form's UniqueID, and returns the result of Save(). UpdateFormQuestionLinkOrder does the lookup by question, reorders and updates the first match, and falls back to AddFormQuestionLinkToDB when nothing matches. I place the first one after AddQuestionnaireToDB and the second after UpdateQuestionnaireToDB, which matches the add/update pairing already there. Each helper takes the ID as a plain parameter rather than a QQuestionRecord. That way CreateFormQuestionLinkRecords can keep passing q.QuestionID while SaveQuestionnaire keeps passing q.QuestionUniqueID, and I do not quietly unify the two IDs. I assume these ID properties are int, as the int FormUniqueID parameter and the literal 0 passed to LoadByQuestionId suggest, but the declared type still has to be checked when compiling.

I considered folding the whole per-question body of SaveQuestionnaire, including q.Update(), into one helper. I left q.Update() in the loop. It is a question write, not a link write, and keeping it visible makes the loop read as "update the question, then fix its link". I also considered having CreateFormQuestionLinkRecords reuse the update-or-create helper. That would change its behaviour: it always inserts new links today, even when one already exists for the question. So it only gets the plain insert helper.

Nothing a caller sees should change. SaveQuestionnaire still returns only the result of UpdateQuestionnaireToDB, and it still ignores the link Update() and Save() results, because the helper's return value is discarded as a statement. CreateFormQuestionLinkRecords still returns false when QHasQuestions is false, and otherwise the result of the last Save(). The order counters keep their types and increments. questionNumber is a short incremented after each question, and currentOrder is an int cast to short before being passed. The lookup still passes null as the connection. The only things that move are the order in which FormUniqueID and QuestionUniqueID are assigned inside CreateFormQuestionLinkRecords, and currentOrder now being incremented after Save() rather than before it. Those are plain property sets on a fresh record before Save() and a local counter increment, so I expect that to be harmless.

A worked case makes this concrete. Take an existing form whose QuestionRecords holds questions with QuestionUniqueID 41 and 57, where 41 already has a link and 57 has none. Today 41's first link gets QuestionOrder 0 and is updated, and 57 gets a new link to the form's UniqueID with order 1. After the refactor the same happens through UpdateFormQuestionLinkOrder(41, 0) and UpdateFormQuestionLinkOrder(57, 1). For CreateFormQuestionLinkRecords with QuestionIDs 3 and 8, both versions save links (3, order 0) and (8, order 1) and return the second save's result.

The comment about finding links by question and taking the first one moves into the update helper's summary, so it stays true. The method summaries on SaveQuestionnaire and CreateFormQuestionLinkRecords still describe their behaviour accurately, so they need no change. CopyQuestionnaire and the background Worker reach link writing only through SaveQuestionnaire, so they are unaffected.

A test should pin down several things. It should check that SaveQuestionnaire on a stored form rewrites existing link orders to list positions and creates links for unlinked questions at the right position. It should check that CreateFormQuestionLinkRecords stores QuestionID rather than QuestionUniqueID, and that it returns false with no questions. Reading the result back through GetFormQuestionRecords should give the questions in the saved order.

@@ -298,24 +298,7 @@
                     foreach(QQuestionRecord q in m_Questionnaire.QuestionRecords)
                     {
                         q.Update();
-                        
-                        // Finds links by question only and takes the first one; a question with no
-                        // link gets a new link to this form at the current position.
-                        EntityCollection fql = QFormQuestionLinkRecord.LoadByQuestionUID(null, q.QuestionUniqueID);
-                        if(fql.Count > 0)
-                        {
-                            QFormQuestionLinkRecord fqlr = (QFormQuestionLinkRecord) fql[0];
-                            fqlr.QuestionOrder = questionNumber;
-                            fqlr.Update();
-                        }
-                        else
-                        {
-                            QFormQuestionLinkRecord fqlr = new QFormQuestionLinkRecord();
-                            fqlr.FormUniqueID = m_Questionnaire.UniqueID;
-                            fqlr.QuestionUniqueID = q.QuestionUniqueID;
-                            fqlr.QuestionOrder = questionNumber;
-                            fqlr.Save();
-                        }
+                        UpdateFormQuestionLinkOrder(q.QuestionUniqueID, questionNumber);
                         questionNumber++;
                     }
                 }
@@ -355,12 +338,8 @@
             {
                 foreach(QQuestionRecord q in m_Questionnaire.QuestionRecords)
                 {
-                    QFormQuestionLinkRecord fql = new QFormQuestionLinkRecord();
-                    fql.QuestionUniqueID = q.QuestionID;
-                    fql.FormUniqueID = m_Questionnaire.UniqueID;
-                    fql.QuestionOrder = (short)currentOrder;
+                    saveSuccess = AddFormQuestionLinkToDB(q.QuestionID, (short)currentOrder);
                     currentOrder += 1;
-                    saveSuccess = fql.Save();
                 }
             }
 
@@ -493,12 +472,44 @@
 			return saveSuccess;
 		}
 
+		/// <summary>
+		/// Saves a new link from this form to the given question at the given position and returns
+		/// the result of the save.
+		/// </summary>
+		private bool AddFormQuestionLinkToDB(int questionUniqueID, short questionOrder)
+		{
+			QFormQuestionLinkRecord fqlr = new QFormQuestionLinkRecord();
+			fqlr.FormUniqueID = m_Questionnaire.UniqueID;
+			fqlr.QuestionUniqueID = questionUniqueID;
+			fqlr.QuestionOrder = questionOrder;
+			return fqlr.Save();
+		}
+
 
 		private bool UpdateQuestionnaireToDB()
 		{
 			if (m_Questionnaire.QRecord.FormID == 0) m_Questionnaire.QRecord.FormID = m_Questionnaire.UniqueID; // a form's first version starts its family
 			bool updateSuccess = m_Questionnaire.QRecord.Update();
 			return updateSuccess;
+		}
+
+		/// <summary>
+		/// Finds links by question only and takes the first one; a question with no link gets a new
+		/// link to this form at the given position.
+		/// </summary>
+		private void UpdateFormQuestionLinkOrder(int questionUniqueID, short questionOrder)
+		{
+			EntityCollection fql = QFormQuestionLinkRecord.LoadByQuestionUID(null, questionUniqueID);
+			if(fql.Count > 0)
+			{
+				QFormQuestionLinkRecord fqlr = (QFormQuestionLinkRecord) fql[0];
+				fqlr.QuestionOrder = questionOrder;
+				fqlr.Update();
+			}
+			else
+			{
+				AddFormQuestionLinkToDB(questionUniqueID, questionOrder);
+			}
 		}
 
         private bool DeleteQuestionnaireFromDB()
